The casino tab's spin is only tested in the awkward order: Spin is pressed first and the server's line table arrives afterwards. The everyday order, where the table has already come when the player taps a stake and then Spin, has no test, so a change that favours the late table could break the normal spin unnoticed. Please cover that order too: same avatar, same stake, same result from the server, and the win must be shown at the end. The existing late-table case must keep checking exactly what it checks now.

The only casino run today is RunCasinoSpinBeforeLineTable. Its summary says what it plays: an avatar with 10 gold, the 5 gold stake tapped, then Spin, all before the line table has come, then a few frames, then the table and the result. The test that starts it names the same order. So everything this run says about a spin concerns a tab that has no lines yet when Spin is pressed.

That is the unusual case. A player who opens the tab and looks around before betting most likely has the table by then. The tab probably takes a different route in the two situations: with no table it has to remember that a spin is wanted and begin it on arrival, while with the table it can begin at once. If someone moved the start of the spin entirely into the handling of the table message, the present run would still be satisfied, and the ordinary spin would hang because no further table comes. Nothing in the casino run would catch that.

I want both orders played by the same steps, with the arrival of the table as the only difference. Copying the whole run would be the quickest way, but the setup is long, and two copies would drift apart when a stake rectangle or a message field changes. Instead the body becomes a private helper, RunCasinoSpin, with a boolean isTableFirst, and two short public methods choose the order. THostRun.Check is handed a type and a method name with no arguments, so parameterless public entry points are the form I already know works. The existing name RunCasinoSpinBeforeLineTable stays as one of them.

I also considered a theory with the boolean as inline data. The run has to happen in a fresh context, reached by name, so a theory would still need to map the value to a method name, or THostRun would need to accept arguments. Two facts are simpler, and a failing one tells by its name which order broke.

Inside the helper the line and its message are built before the stake is tapped, because either branch may need them. The line keeps its values: Id 7, Icon 700, PairWin 2, TripletWin 5. With isTableFirst true, the message is delivered right after the tab's first draw and one more DoOnGUI follows, so the tab has drawn itself with its lines before any click is queued. With false, the message is delivered where it is today, after the frames that follow Spin and just ahead of the result. Exactly one table reaches the tab in either order, which matters: a second one after Spin could start the spin by the late route and hide the very fault I am after.

Take the late order first. At present the tab is shown and drawn, the stake and Spin are clicked, the frames pass, and then the table with line 7 comes. Under the new lines RunCasinoSpin(false) makes the same calls on the tab in the same sequence; only the message object exists earlier. With RunCasinoSpin(true) the tab holds line 7 when the stake's centre is clicked, the later delivery is skipped, and the result follows the frames directly. There is no way to play that second sequence today.

One thing still has to be checked when this runs: the clicks are aimed at fixed fractions of the tab's rectangle, and I assume that a tab with its lines drawn keeps the stake and Spin where they are without them. That is probably so, since a layout that jumped when the table came would be awkward for players. If it is not, the new case fails rather than passing falsely, because no spin would begin.

What the new test pins down is the same end as the old one: the win is shown once the reels have settled, which the summary puts at 1.5 s after Spin. Each order waits for that, so the suite grows by a little under two seconds plus the setup. The summaries need to change with the split, since the description of the steps now belongs to the shared helper, while each entry point only has to state when the table comes.

@@ -129,12 +129,36 @@
             THostRun.Check(typeof(ControlsTests), nameof(RunCasinoSpinBeforeLineTable));
         }
 
-        /// <summary>
-        /// In a fresh context: the casino tab of an avatar with 10 gold, the 5 gold stake tapped,
-        /// then Spin, before the server's line table has come; a few frames; then the table and
-        /// the spin's result (three of a kind, ratio 5). 1.5 s after Spin the reels settle on it.
+        [Fact]
+        public void CasinoTab_SpinPressedAfterTheLineTableArrived_ShowsTheWin()
+        {
+            THostRun.Check(typeof(ControlsTests), nameof(RunCasinoSpinAfterLineTable));
+        }
+
+        /// <summary>
+        /// In a fresh context: the spin with the server's line table coming only after Spin.
         /// </summary>
         public static string RunCasinoSpinBeforeLineTable()
+        {
+            return RunCasinoSpin(false);
+        }
+
+        /// <summary>
+        /// In a fresh context: the spin with the server's line table already there when the stake
+        /// is tapped, as for a player who looks at the tab before betting.
+        /// </summary>
+        public static string RunCasinoSpinAfterLineTable()
+        {
+            return RunCasinoSpin(true);
+        }
+
+        /// <summary>
+        /// The casino tab of an avatar with 10 gold, the 5 gold stake tapped, then Spin; a few
+        /// frames; then the spin's result (three of a kind, ratio 5). 1.5 s after Spin the reels
+        /// settle on it. The server's line table comes once: before the stake is tapped, or after
+        /// those frames, just ahead of the result.
+        /// </summary>
+        private static string RunCasinoSpin(bool isTableFirst)
         {
             Common.ODX.TODX odx = TGameODX.Get();
             Loader.TLoaderSingleton.BASE_URL_RECEIVED = "http://localhost:1";
@@ -159,6 +183,14 @@
             tab.OnShow();
             tab.DoOnGUI();
 
+            TMsgStructCasinoLine line = new TMsgStructCasinoLine { Id = 7, Icon = 700, PairWin = 2, TripletWin = 5 };
+            TMessageGetCasino lineTable = new TMessageGetCasino { LineList = new TList<TMsgStructCasinoLine> { line } };
+            if (isTableFirst)
+            {
+                tab.OnMessageReceived(lineTable);
+                tab.DoOnGUI();
+            }
+
             Rect stakeRect = THelperRect.SubRect(THelperRect.SubRect(tabRect, 0, .1f, .4f, .8f), 0, 0, .49f, .24f);
             GUI.QueuedClicks.Add(stakeRect.center);
             tab.DoOnGUI();
@@ -170,8 +202,10 @@
                 tab.DoOnGUI();
             }
 
-            TMsgStructCasinoLine line = new TMsgStructCasinoLine { Id = 7, Icon = 700, PairWin = 2, TripletWin = 5 };
-            tab.OnMessageReceived(new TMessageGetCasino { LineList = new TList<TMsgStructCasinoLine> { line } });
+            if (!isTableFirst)
+            {
+                tab.OnMessageReceived(lineTable);
+            }
             TEquipment equipment = new TEquipmentOneWeapon();
             equipment.Gold = 30;
             equipment.Bag = new TList<TEquipmentItem>();
